Creating a view frame session always starts it inside the constructor. Code that wants to attach handlers to the session's domain object service, or otherwise prepare it, can only do so once the session is already running. Callers should be able to create a session without starting it, start it themselves when ready, and ask whether it has been started. Starting twice should do nothing more, and starting a disposed session should fail with ObjectDisposedException. Disposing a session that never started must not try to terminate one. Existing callers must keep getting a session that is started on construction.

Both constructors do two things in one breath: they create the DomainObjectService and then call InitViewFrameSession on it. The service is reachable through the DomainObjectService property only after the constructor returns, so by the time anybody outside can touch it, initialisation has already been called. WorkFrame shows why this is awkward: it constructs the session and only then subscribes to the service's Disposed event. Whatever the service does during initialisation happens before that handler exists.

What is missing is a gap between creating the service and starting the session. I want the caller to choose that gap, with today's behaviour as the default. A trailing optional parameter, startImmediately, defaulting to true on both constructors does this, and a public Start method runs the initialisation when the caller is ready. Existing calls such as new ViewFrameSession(this) or new ViewFrameSession(this.rootEntity.UId.System) compile as they stand and still start at once. Because the parameter becomes part of the constructor signatures, assemblies that use the class have to be rebuilt against it; the alternative is a second pair of constructors, which would repeat the service creation or need chaining for little gain.

I also consider letting callers pass a handler or a preparation delegate into the constructor. That would cover the event case, but it fixes the moment of starting to construction and makes the signatures heavier. Another route is telling callers to invoke InitViewFrameSession on the service themselves, since the property is public. Then this class would not know whether the session is running, and it needs to know that when it is disposed. So starting belongs here, together with an IsStarted property that records it.

Disposal is the part that has to change with it. InnerDispose currently calls TerminateViewFrameSession(false) whenever disposed is false, which is right only because a constructed session is always a started one. Once a session can exist unstarted, that call would ask the service to end something that was never begun. I make the call depend on IsStarted and still set disposed to true in either case. The argument false stays as it is. It remains to be checked that merely constructing a DomainObjectService holds nothing that needs releasing; the termination call is probably about the session alone.

Start needs clear answers for calls at odd times. A second call returns quietly, so InitViewFrameSession is not called again through Start. After disposal it throws ObjectDisposedException, because a session started then would never be terminated: InnerDispose does nothing once disposed is true. That check comes first, so a session that was started and then disposed also throws. IsStarted is set only after InitViewFrameSession returns, so if initialisation throws, the session counts as unstarted and the caller may try again. Start is not virtual, which keeps the constructors from running subclass code on a half-built object.

Take new ViewFrameSession("SYS1"). Under the present lines it creates the service with a new Guid and initialises the session, and Dispose terminates it once. Under the new lines the same happens, with IsStarted reading true after construction. Now take new ViewFrameSession("SYS1", startImmediately: false), which is not possible today. IsStarted is false, the caller can subscribe to Disposed on the service, and Start then initialises the session and turns IsStarted to true. If the caller disposes it without calling Start, TerminateViewFrameSession is not called, and a later Start throws.

MultiViewFrameSession overrides InnerDispose, so its own ending logic does not automatically gain the new condition. As long as its constructors do not pass false to the base, its sessions start as before and nothing is different for it. If it should ever offer a deferred start, its override has to consult IsStarted as well, which is one reason for making that property readable.

Tests should pin down that both constructors start by default, that passing false leaves IsStarted false until Start is called, and that a second Start does not initialise again. They should also cover disposing an unstarted session without termination, disposing a started one twice with a single termination, and Start after Dispose throwing. Observing the calls probably needs a test environment for DomainObjectService, since the class creates it directly.

@@ -21,28 +21,59 @@
         /// <param name="domain">Name of the domain for the new instances.</param>
         /// <param name="frameInternalName">Internal name of the frame containing the new instances.</param>
         /// <param name="environmentType">Type of the environment.</param>
-        public ViewFrameSession(string system, string domain = null, string frameInternalName = null, CommandInvokingEnvironments environmentType = CommandInvokingEnvironments.None)
+        /// <param name="startImmediately">Whether to start the session now; otherwise <see cref="Start"/> has to be called.</param>
+        public ViewFrameSession(string system, string domain = null, string frameInternalName = null, CommandInvokingEnvironments environmentType = CommandInvokingEnvironments.None, bool startImmediately = true)
         {
-            // Each session gets a fresh Guid and starts its view frame session right away, so the
-            // service can be used as soon as it is constructed.
+            // Each session gets a fresh Guid. By default it is started right away, so the service
+            // can be used as soon as it is constructed.
             this.DomainObjectService = new DomainObjectService(system, domain, Guid.NewGuid(), frameInternalName, environmentType);
-            this.DomainObjectService.InitViewFrameSession();
+            if (startImmediately)
+            {
+                this.Start();
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewFrameSession"/> class.
         /// </summary>
         /// <param name="frame">Frame the session is created for.</param>
-        public ViewFrameSession(IViewFrame frame)
+        /// <param name="startImmediately">Whether to start the session now; otherwise <see cref="Start"/> has to be called.</param>
+        public ViewFrameSession(IViewFrame frame, bool startImmediately = true)
         {
             this.DomainObjectService = new DomainObjectService(frame);
-            this.DomainObjectService.InitViewFrameSession();
+            if (startImmediately)
+            {
+                this.Start();
+            }
         }
 
         /// <summary>
         /// Gets the domain object service of the session.
         /// </summary>
         public DomainObjectService DomainObjectService { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the view frame session has been started.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// Starts the view frame session. Does nothing if it has already been started.
+        /// </summary>
+        public void Start()
+        {
+            // A session started after disposal would never be terminated.
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            if (!this.IsStarted)
+            {
+                this.DomainObjectService.InitViewFrameSession();
+                this.IsStarted = true;
+            }
+        }
 
         /// <summary>
         /// Terminates the session.
@@ -64,7 +95,12 @@
             // only on the first call.
             if (!this.disposed)
             {
-                this.DomainObjectService.TerminateViewFrameSession(false);
+                // A session that was never started has nothing to terminate.
+                if (this.IsStarted)
+                {
+                    this.DomainObjectService.TerminateViewFrameSession(false);
+                }
+
                 this.disposed = true;
             }
         }
